When basic settings are loaded from a file that lacks some of the nine sections, those sections silently keep their current values and nothing tells the caller. A settings tool therefore cannot warn that part of an old or hand-trimmed file was not there. Callers should be able to ask, after a load, which sections the last loaded element did not contain, identified by tag and in the order they are written. Before any load, all nine should count as not supplied. Loading results and the written file must stay as they are.

SetValue in BasicSetting walks through the nine sub-settings and asks the incoming element for a child named after each Tag. Where the child exists it is handed to the sub-setting, and where it does not the condition is simply false and the method moves on. That tolerance is deliberate, since the comment above it says a partial file overrides only what it contains. What gets lost is the fact that something was skipped: the method returns void, and no state records which of the nine conditions failed.

This class is the right place to keep that fact, because it is the only point where the list of expected sections and the incoming element meet. A caller could repeat the nine lookups itself, but it would then hold a second copy of the section list that has to follow every change here. The program already has a settings form working on these same objects, which is a natural place to show such a notice.

I want a read-only property, MissingSectionTags, holding the tags that the last SetValue call did not find. Changing SetValue to return the list is not open to me, as it is an override and the root object calls it as a plain statement. An event per skipped section would also work, but it would oblige callers to subscribe before loading and gather the pieces themselves. A property can be read whenever it is convenient and ignored by everyone who does not care.

To record absences without nine more else branches, I route every section through one small private helper. It looks the child up once, and either adds the tag to a list or passes the child on. The helper takes the tag and the sub-setting's SetValue as a delegate instead of a SettingObject parameter. The existing lines already call both members on each sub-setting, so this form asks nothing new about their base type. The sections are still visited in the same sequence, so the list comes out in the order in which they are written.

Take an element whose only child is the one named by MusicSetting.Tag. Under the present lines MusicSetting is updated, the other eight conditions are false, and the caller has no trace of that. Under the new lines MusicSetting is updated in the same way and MissingSectionTags holds eight tags, starting with WholeSetting.Tag and ending with EtceterShortcutSetting.Tag. An element with all nine children gives an empty list, and one with no children gives all nine.

The state before any load needs a decision. An empty list would read as "everything was supplied", which is wrong for a fresh object. It also matters in practice, because the root object calls SetValue here only if its own element contains the basic settings child. When that child is absent from the first file loaded, this method never runs. So the constructor fills the property with all nine tags, and that case gives the truthful answer without any change to the root. If a later load skips this method, the property still describes the earlier one, which is why its comment speaks of the last SetValue call.

Each load builds a new list and publishes it only at the end. A collection that a caller kept from an earlier load therefore does not change under its hands, unlike the sub-settings themselves, which are updated in place. If a sub-setting throws while reading, the exception leaves SetValue exactly as it does now and the property keeps its previous contents, since the aborted load has no complete answer to give.

The report is about sections, not about what is inside them. A child that is present but empty counts as supplied and still reaches its sub-setting, and duplicated tags still resolve to the first match, because the lookup is the same Element call. Whether an individual value within a section is absent is for that sub-setting to know. The XML output does not include the new property, so saved files gain nothing and older files load as before.

Tests should pin down the nine tags on a new object, the empty list after feeding the object its own GetXElement output, and the eight tags in order for an element with a single section. One more case should load a partial element and then a complete one, checking that the second result replaces the first while a reference kept from the first still holds its eight tags. It is also worth asserting that skipped sections keep their values, since the helper now carries that promise.

@@ -3,7 +3,11 @@
  * nests their elements in a fixed order, and SetValue hands each matching child element back to
  * the sub-setting whose Tag names it. The sub-settings are created once and only changed in place
  * after that, so code holding these properties keeps seeing the same objects across loads.
+ * MissingSectionTags tells which of the nine the last loaded element did not contain.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Linq;
 
 namespace Setting_ReaderWriter {
@@ -22,6 +26,12 @@
         public GroupingSetting GroupingSetting { get; private set; }
         public SelectSpecificObjectSetting SelectSpecificObjectSetting { get; private set; }
         public EtceteraShortcut EtceterShortcutSetting { get; private set; }
+        /// <summary>
+        /// Tags of the sub-settings that had no element in the last completed SetValue call, in the
+        /// order in which they are written. Before the first call it holds all nine tags. Each call
+        /// replaces the collection, so one kept from an earlier load does not change.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingSectionTags { get; private set; }
 
         public BasicSetting() {
             this.WholeSetting = new WholeSetting();
@@ -33,6 +43,13 @@
             this.GroupingSetting = new GroupingSetting();
             this.SelectSpecificObjectSetting = new SelectSpecificObjectSetting();
             this.EtceterShortcutSetting = new EtceteraShortcut();
+
+            // Nothing has been read yet, so every section counts as missing.
+            this.MissingSectionTags = new ReadOnlyCollection<string>(new string[] {
+                this.WholeSetting.Tag, this.DisplaySetting.Tag, this.GraphicSetting.Tag,
+                this.MusicSetting.Tag, this.GamePlaySetting.Tag, this.ScreenScrollSetting.Tag,
+                this.GroupingSetting.Tag, this.SelectSpecificObjectSetting.Tag, this.EtceterShortcutSetting.Tag
+            });
         }
 
         /// <summary>
@@ -55,21 +72,29 @@
         /// <summary>
         /// A missing child element is skipped and that sub-setting keeps its current values, so a
         /// partial file overrides only what it contains. If a tag appears twice, Element returns
-        /// the first match and the rest are ignored.
+        /// the first match and the rest are ignored. The skipped tags end up in MissingSectionTags.
         /// </summary>
         public override void SetValue(XElement xElement) {
-            if (xElement.Element(this.WholeSetting.Tag) != null) { this.WholeSetting.SetValue(xElement.Element(this.WholeSetting.Tag)); }
-            if (xElement.Element(this.DisplaySetting.Tag) != null) { this.DisplaySetting.SetValue(xElement.Element(this.DisplaySetting.Tag)); }
-            if (xElement.Element(this.GraphicSetting.Tag) != null) { this.GraphicSetting.SetValue(xElement.Element(this.GraphicSetting.Tag)); }
-            if (xElement.Element(this.MusicSetting.Tag) != null) { this.MusicSetting.SetValue(xElement.Element(this.MusicSetting.Tag)); }
-            if (xElement.Element(this.GamePlaySetting.Tag) != null) { this.GamePlaySetting.SetValue(xElement.Element(this.GamePlaySetting.Tag)); }
-            if (xElement.Element(this.ScreenScrollSetting.Tag) != null) { this.ScreenScrollSetting.SetValue(xElement.Element(this.ScreenScrollSetting.Tag)); }
-            if (xElement.Element(this.GroupingSetting.Tag) != null) { this.GroupingSetting.SetValue(xElement.Element(this.GroupingSetting.Tag)); }
-            if (xElement.Element(this.SelectSpecificObjectSetting.Tag) != null) { this.SelectSpecificObjectSetting.SetValue(xElement.Element(this.SelectSpecificObjectSetting.Tag)); }
+            var missingTags = new List<string>();
+            LoadSection(xElement, this.WholeSetting.Tag, this.WholeSetting.SetValue, missingTags);
+            LoadSection(xElement, this.DisplaySetting.Tag, this.DisplaySetting.SetValue, missingTags);
+            LoadSection(xElement, this.GraphicSetting.Tag, this.GraphicSetting.SetValue, missingTags);
+            LoadSection(xElement, this.MusicSetting.Tag, this.MusicSetting.SetValue, missingTags);
+            LoadSection(xElement, this.GamePlaySetting.Tag, this.GamePlaySetting.SetValue, missingTags);
+            LoadSection(xElement, this.ScreenScrollSetting.Tag, this.ScreenScrollSetting.SetValue, missingTags);
+            LoadSection(xElement, this.GroupingSetting.Tag, this.GroupingSetting.SetValue, missingTags);
+            LoadSection(xElement, this.SelectSpecificObjectSetting.Tag, this.SelectSpecificObjectSetting.SetValue, missingTags);
+            LoadSection(xElement, this.EtceterShortcutSetting.Tag, this.EtceterShortcutSetting.SetValue, missingTags);
+            this.MissingSectionTags = missingTags.AsReadOnly();
+        }
 
-            // The last sub-setting follows the same pattern and is read whether or not the others
-            // were present.
-            if (xElement.Element(this.EtceterShortcutSetting.Tag) != null) { this.EtceterShortcutSetting.SetValue(xElement.Element(this.EtceterShortcutSetting.Tag)); }
+        /// <summary>
+        /// Passes the child element named tag to setValue, or notes the tag when there is none.
+        /// </summary>
+        private static void LoadSection(XElement parent, string tag, Action<XElement> setValue, List<string> missingTags) {
+            XElement child = parent.Element(tag);
+            if (child != null) { setValue(child); }
+            else { missingTags.Add(tag); }
         }
     }
 }
